When a whole set of equipment changes at once, the equipment view handles every item event separately. Each piece redraws its part and plays its own sound, and each item with function 40 rebuilds every craft cell again. A set swap therefore repeats work and stacks sounds.

Code that starts such a burst should be able to tell the controller to wait, and then let it catch up once. The view should then match the bag, with one sound, that of the last change. Nested waits should work. Without a wait, everything must behave as it does today.

The controller reacts to each client event in full and at once. In OnItemSet, taking a piece off calls SetItemData with null, plays equipOffSound and calls Client.DoRefreshEquipInfo. Putting a piece on does the same with the item and equipOnSound. SetItemData itself goes straight to RefreshOneEquip and RefreshOneCraft. Nothing in that chain knows that another event for the same part may be about to arrive.

That suits a single change made by hand, but not a set swap. Suppose two parts, 2 and 3, each have a piece taken off and a new one put on. Today that is four SetItemData calls and four sounds, and parts 2 and 3 are each drawn empty for a moment before the new piece appears. If any of those items has function 40, OnItemDoCraft also runs RefreshCraft for it, every time.

The cause is that the controller has no notion of a group of changes. It can't infer one either, because a single event says nothing about whether more will follow. Only the code that starts the swap knows that, so the beginning and end of the burst have to come from outside. That leads me to a pair of public calls, HoldUpdates and ReleaseUpdates, rather than a timer or a delay to the next frame. A delay would also change the timing for callers that never asked for it.

I considered having callers use Disable before the burst and Enable after it. That does silence the handlers, but it forces a complete rebuild of every part and loses the sound altogether. It also mixes the lifetime of the view with a short pause. Remembering only the parts that changed keeps the existing idea that item events update only the affected part.

While a hold is open, SetItemData puts the part id into m_PendingParts, once per part, and returns. I don't keep the item that came with the event. On release the item is looked up in the bag, so the result follows the actual contents and not the order in which events arrived. If a new piece arrives before the old one leaves, replaying events would end with an empty part, whereas reading the bag shows the new piece. The same choice means a call to RefreshEquips in the middle of a hold can't be undone later by stale data.

This relies on a part id also being the slot number within the equip bag. The controller probably relies on that already when it fills the view from the bag, and I say so in a comment beside the lookup. I check the part against GetCapability before calling LookItem, because I don't know what LookItem does with an index outside the bag. Such a part counts as empty.

Craft cells need a second note besides the part list. OnItemDoCraft is called with any item, including ones that never touch the equip bag, so an event can require the full craft refresh without any part being pending. A flag is enough: ten function 40 items during a hold set it ten times, and RefreshCraft runs once on release. When the flag is set I skip the per-part craft update, since the full refresh follows directly.

For the sound I remember only the last clip requested and play it after the view is current. With the two-part swap above, the four sounds become one, equipOnSound, provided the last event puts a piece on. Moving a piece between slots of the equip bag currently plays the off sound and then the on sound; within a hold only the on sound remains. If no clip has been set, there is nothing to play on release. Outside a hold, PlayEquipSound passes the same clip and the same volume to NGUITools.PlaySound as now.

The group avatar needs to wait too. RefreshEquipGroupId currently calls SetEquipGroupAvatar immediately for the local role. If it kept doing so during a hold, the held parts would be applied to the avatar afterwards, and they could probably override the group look. So it sets a flag, and the group is applied after the parts. It already reads equipGroupId from the role and not from its argument, so a later read simply picks up the current value. The check against role_id stays in front, so events for other roles leave no trace.

Client.DoRefreshEquipInfo is deliberately left alone. It belongs to the client and not to this owner's view, and other parts of the game probably listen to it. Holding one panel shouldn't make them late, so it still runs for each event at the same place in OnItemSet. The one difference is that during a hold it runs before this view has redrawn. A future caller whose listener reads the cells of this view would have to take that into account.

Holds are counted so that they can nest. With two HoldUpdates calls, the first ReleaseUpdates lowers the count from 2 to 1 and draws nothing; the second reaches 0 and applies the pending work. A release without a hold returns early, so the count never goes negative and a later hold can't be cancelled by accident. ApplyPending copies the notes and clears them before touching the view, so anything that opens a hold from inside the redraw starts from a clean list.

Disable raises the question of what to do with work that is still pending. Drawing it at that point would touch cells that may be on their way out, so I drop it; the next Enable starts from the bag anyway. I leave the count as it is, because whoever opened the hold will still call ReleaseUpdates. Resetting it would let that late release end someone else's newer hold. A release after Disable then finds nothing pending and does nothing visible.

Existing use is unaffected. RoleEquipController builds the controller with bag 8 and calls Enable, Disable, RefreshEquips and SetSoundEffect, none of which changes its signature. As long as nobody calls HoldUpdates, the count is 0, and every handler takes the same path as today. The remark above OnItemSet about both sounds needs a qualification, since it no longer holds within a hold.

A test should use an owner that counts calls. It should check that a two-part swap in a hold draws each part once, that the final cells match the bag whichever order the events come in, and that several function 40 items lead to one craft refresh. It should also cover nested holds, an extra release, Disable with work pending, and a group event that arrives before the last item event. One more case without any hold should pin down that both sounds and the immediate redraw remain.

@@ -4,8 +4,11 @@
  * subscribes to the client's item-set, item-deleted, item-created and equip-group events. Disable
  * removes the same handlers, so the two calls must be paired or handlers stack up. Item events
  * update only the affected part. Set, delete and create events whose item has function 40 also
- * rebuild every craft cell.
+ * rebuild every craft cell. HoldUpdates and ReleaseUpdates bracket a burst of item changes: in
+ * between, the events only note what they affect, and the last release brings that up to date once
+ * from the bag, with a single sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipPartController
@@ -16,6 +19,15 @@
     private AudioClip equipOnSound;
     private AudioClip equipOffSound;
 
+    // Number of HoldUpdates calls still waiting for their ReleaseUpdates.
+    private int m_nHoldCount = 0;
+
+    // What the events received during a hold have left to do.
+    private List<int> m_PendingParts = new List<int>();
+    private bool m_bPendingCraft = false;
+    private bool m_bPendingGroup = false;
+    private AudioClip m_PendingSound = null;
+
 	public EquipPartController(IEquipPartOwner owner, int equipBag)
     {
         m_Owner = owner;
@@ -74,7 +86,17 @@
     private void RefreshEquipGroupId(long roleId, int equipGroupId)
     {
         if (roleId == Client.ClientRole.role_id)
-            m_Owner.SetEquipGroupAvatar(Client.ClientRole.equipGroupId);
+        {
+            if (m_nHoldCount > 0)
+            {
+                // Applied after the held parts, so that they do not replace the group avatar.
+                m_bPendingGroup = true;
+            }
+            else
+            {
+                m_Owner.SetEquipGroupAvatar(Client.ClientRole.equipGroupId);
+            }
+        }
     }
 
     /// <summary>
@@ -118,7 +140,15 @@
     {
         if (item.GetFunction() == 40)
         {
-            RefreshCraft();
+            if (m_nHoldCount > 0)
+            {
+                // One refresh on release covers all items of the burst.
+                m_bPendingCraft = true;
+            }
+            else
+            {
+                RefreshCraft();
+            }
         }
     }
 
@@ -140,12 +170,106 @@
         equipOffSound = off;
     }
 
+    /// <summary>
+    /// Call before a burst of item changes, such as swapping a whole set. Until the matching
+    /// ReleaseUpdates, events only note what has to be redrawn. Holds can be nested.
+    /// </summary>
+    public void HoldUpdates()
+    {
+        m_nHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release redraws the noted parts once. A release without a hold is
+    /// ignored.
+    /// </summary>
+    public void ReleaseUpdates()
+    {
+        if (m_nHoldCount == 0)
+        {
+            return;
+        }
+
+        m_nHoldCount--;
+
+        if (m_nHoldCount == 0)
+        {
+            ApplyPending();
+        }
+    }
+
+    /// <summary>
+    /// Reads the noted parts from the bag instead of replaying the events, so the order in which
+    /// the events arrived does not matter. The notes are cleared before the view is touched.
+    /// </summary>
+    private void ApplyPending()
+    {
+        int[] parts = m_PendingParts.ToArray();
+        bool craft = m_bPendingCraft;
+        bool group = m_bPendingGroup;
+        AudioClip sound = m_PendingSound;
+        DropPending();
+
+        if (parts.Length > 0)
+        {
+            CContainer container = Client.Inventory.GetContainerEx(m_nEquipBag);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Part ids are also the slot numbers of the equip bag.
+                int part = parts[i];
+                CItem equip = null;
+                if (part >= 0 && part < container.GetCapability())
+                {
+                    equip = container.LookItem(part);
+                }
+
+                if (craft)
+                {
+                    // The full craft refresh below covers this part's craft cell.
+                    RefreshOneEquip(part, equip);
+                }
+                else
+                {
+                    SetItemData(equip, part);
+                }
+            }
+        }
+
+        if (craft)
+        {
+            RefreshCraft();
+        }
+
+        if (group)
+        {
+            m_Owner.SetEquipGroupAvatar(Client.ClientRole.equipGroupId);
+        }
+
+        if (sound != null)
+        {
+            PlayEquipSound(sound);
+        }
+    }
+
+    private void DropPending()
+    {
+        m_PendingParts.Clear();
+        m_bPendingCraft = false;
+        m_bPendingGroup = false;
+        m_PendingSound = null;
+    }
+
     public void Disable()
     {
         Singleton<Client>.Instance.ItemSet -= OnItemSet;
         Singleton<Client>.Instance.EquipGroupIdUpdateEve -= RefreshEquipGroupId;
         Singleton<Client>.Instance.ItemDeleted -= OnItemDeleted;
         Singleton<Client>.Instance.ItemCreated -= OnItemCreated;
+
+        // The next Enable rebuilds everything from the bag. The hold count stays, because whoever
+        // opened a hold still releases it.
+        DropPending();
     }
 
     /// <summary>
@@ -154,14 +278,38 @@
     /// </summary>
     void SetItemData(CItem equip, int part)
     {
+        if (m_nHoldCount > 0)
+        {
+            // Only the part is noted; its item is read from the bag on release.
+            if (!m_PendingParts.Contains(part))
+            {
+                m_PendingParts.Add(part);
+            }
+            return;
+        }
+
         RefreshOneEquip(part, equip);
         RefreshOneCraft(part, equip);
+    }
+
+    /// <summary>
+    /// During a hold only the last requested sound is kept, and it is played on release.
+    /// </summary>
+    private void PlayEquipSound(AudioClip clip)
+    {
+        if (m_nHoldCount > 0)
+        {
+            m_PendingSound = clip;
+            return;
+        }
+
+        NGUITools.PlaySound(clip, Helper.GetMusicEffectVal());
     }
 
 	/// <summary>
 	/// src_slot is where the item was and item.m_nSlot is where it is now. Both checks run, so
 	/// moving an item between slots of the equip bag first clears the part and then sets it again,
-	/// playing both sounds.
+	/// playing both sounds. During a hold the part is redrawn once on release, with one sound.
 	/// </summary>
 	void OnItemSet(CItem item, int src_slot)
     {
@@ -175,7 +323,7 @@
             if (srcBag == m_nEquipBag)
             {
                 SetItemData(null, partId);//当前身体部位取下物品 将装备替换为”空”                 
-                NGUITools.PlaySound(equipOffSound, Helper.GetMusicEffectVal());
+                PlayEquipSound(equipOffSound);
 				Client.DoRefreshEquipInfo(partId);
             }
 
@@ -184,7 +332,7 @@
             if (destBag == m_nEquipBag)
             {
                 SetItemData(item, partId);
-                NGUITools.PlaySound(equipOnSound, Helper.GetMusicEffectVal());
+                PlayEquipSound(equipOnSound);
 				Client.DoRefreshEquipInfo(partId);
             }
 
